The code that stages index rows for the statistics table repeats itself, which makes it harder to read than the job deserves. Comparing two rows spells out the same null ordering twice, once for the rows and once for their values at position 3, with the branches in a different order each time. Normalizing walks the staged rows with an enumerator just to learn whether there is more than one. Please state each rule once and drop the extra walk. Sort order, the point at which normalizing starts, and everything callers get must stay exactly the same.

CompareRows carries one rule in two copies. The first three conditions order the rows themselves: two nulls are equal, a null on the left gives -1, a null on the right gives 1. Then it reads Q(3) from both sides and applies the same ordering to the two values, ending in a plain subtraction when both are present. The null rule is identical in both halves, but only the summary comment says that nulls come first in each, and from the branches themselves a reader has to work it out.

The two copies are also written from opposite directions. The row half tests for both null first and leaves the non-null case to fall through. The value half tests for both non-null first, then asks which side is present, and lets the both-null case fall out at the bottom as 0. Checking that they agree means inverting one of them in my head. Someone who later changes where nulls go could easily alter one half and miss the other.

NormalizeRows has a different kind of excess. Before it does any work it opens an enumerator over pendingRows, counts rows, sets multipleRows and breaks as soon as the count passes one. That is a block of nearly twenty lines, with two locals, answering a yes-or-no question. The class can answer it directly, because it is the one putting rows into the list, and AddIndexRow is where that happens.

For the comparison I want a small private method that takes two objects and orders them by presence alone, nulls first. It gives each side a rank of 0 when null and 1 otherwise and returns the difference, so the only possible results are -1, 0 and 1, the same three literals the branches return today. CompareRows then asks the same question twice in the same form: if either side is null, hand both over; otherwise carry on.

Ranks are preferable to another ladder of conditions here. A ladder that assumes at least one side is null would return something misleading if it were ever handed two present values, while the rank difference gives 0, which is a truthful answer for presence alone. CompareRows never calls it in that case anyway, since both calls sit behind a check that one side is null. The integer subtraction stays as it is, in CompareRows, because only the values need it.

Two concrete pairs show the result holding. For rows whose Q(3) values are null and 5, the present code skips the both-present branch, skips the left-present branch and returns -1 from the last condition. Under the new form one side is null, the ranks are 0 and 1, and the difference is -1. For values 2 and 5 the present code returns -3 from the subtraction; the new form finds neither side null and reaches the same subtraction, so it is -3 again.

For the row count I keep an integer field next to pendingRows and raise it in AddIndexRow straight after the row is added. NormalizeRows then tests whether that number is greater than one. The increment comes after the Add call on purpose: if adding throws, the number has not moved and still matches the list. It also comes before the NormalizeRows call, so the row just staged is included, as it is in the present walk.

Asking the list for its own size would be the other obvious route. fEp probably offers something of the kind, but I would have to check what it is called and how it behaves, and I prefer not to rest a tidy-up on that. Leaving the walk in place and moving it into a method of its own is also possible, but that only relocates the loop. A field costs one declaration and one increment and makes the condition readable on sight.

The boundary needs care, because off by one here would change results. With one staged row the present loop ends with count at 1 and multipleRows false, so the normalizing pass does not start; the new field is 1 and the test fails as well. With the second row the loop reaches 2, sets the flag and breaks; the field is 2 and the test passes. With a third, the loop still stops at 2 while the field says 3, and both let the pass run.

The price of a field is an invariant: the number is right only as long as every row enters through AddIndexRow and none leaves. The list is private, and the header comment describes sorting as reordering the rows and flushing as copying them, so neither should affect the number. I want that dependency written down, both at the field and in the header comment, so that anyone who later adds a way to clear or bulk-load the staged rows sees that the number has to follow.

One language detail deserves a look. Passing rows as objects means the null test inside the shared method is a reference comparison, whereas CompareRows tests against null on BvS itself. These differ only if BvS defines its own equality operator with unusual treatment of null, which is unlikely but should be confirmed. The values from Q(3) are already held as objects, so nothing shifts there. The casts to int also stay behind the null checks, so a non-integer value fails with the same exception as before.

A test should pin the ordering and the threshold. For ordering: two nulls, null on either side and two present values, for the rows and for their position 3 values, expecting 0, -1, 1 and the plain difference. For the threshold: stage one row and confirm it is unchanged, then stage a second and confirm that normalizing now takes effect. Signatures of the existing methods do not move, so callers should have nothing to adapt.

@@ -1,5 +1,6 @@
 /*
- * Stages index rows in pendingRows instead of writing them straight to the table. Each AddIndexRow
+ * Stages index rows in pendingRows instead of writing them straight to the table, and keeps their
+ * number in pendingRowCount, so every row has to be staged through AddIndexRow. Each AddIndexRow
  * reruns NormalizeRows over all staged rows. SortRows orders them by the value at position 3, and
  * FlushRows copies them into the table through AddRow, so sorting must come before flushing to
  * affect the output order.
@@ -13,39 +14,38 @@
     {
         private fEp<BvS> pendingRows = new fEp<BvS>();
 
+        // Number of rows in pendingRows. AddIndexRow raises it; anything that removes staged rows
+        // or adds them another way has to adjust it too.
+        private int pendingRowCount;
+
         /// <summary>
         /// A null row sorts first. Between rows, a null Q(3) sorts before any value, and two values
         /// compare by integer difference, so 2 against 5 gives -3.
         /// </summary>
         private static int CompareRows(BvS left, BvS right)
         {
-            if ((left == null) && (right == null))
+            if ((left == null) || (right == null))
             {
-                return 0;
-            }
-            if (left == null)
-            {
-                return -1;
-            }
-            if (right == null)
-            {
-                return 1;
+                return StatisticsMetadata.CompareNullsFirst(left, right);
             }
             object leftValue = left.Q(3);
             object rightValue = right.Q(3);
-            if ((leftValue != null) && (rightValue != null))
+            if ((leftValue == null) || (rightValue == null))
             {
-                return ((int)leftValue - (int)rightValue);
+                return StatisticsMetadata.CompareNullsFirst(leftValue, rightValue);
             }
-            if (leftValue != null)
-            {
-                return 1;
-            }
-            if (rightValue != null)
-            {
-                return -1;
-            }
-            return 0;
+            return ((int)leftValue - (int)rightValue);
+        }
+
+        /// <summary>
+        /// Orders two references by presence alone: null sorts before anything else, and two nulls
+        /// are equal. The result is always -1, 0 or 1.
+        /// </summary>
+        private static int CompareNullsFirst(object left, object right)
+        {
+            int leftRank = (left == null) ? 0 : 1;
+            int rightRank = (right == null) ? 0 : 1;
+            return (leftRank - rightRank);
         }
 
         public override void DefineColumns()
@@ -89,6 +89,7 @@
         public void AddIndexRow(BvS row)
         {
             this.pendingRows.Add(row);
+            this.pendingRowCount++;
             // Normalizing after each add means earlier rows are checked again every time; while
             // only one row is staged, nothing changes.
             this.NormalizeRows();
@@ -102,24 +103,8 @@
 
         private void NormalizeRows()
         {
-            // The count stops at two, because the loop only needs to know whether more than one
-            // row is staged.
-            int count = 0;
-            bool multipleRows = false;
-            using (BvL<BvS> enumerator = this.pendingRows.w())
-            {
-                while (enumerator.MoveNext())
-                {
-                    BvS row = enumerator.Current;
-                    count++;
-                    if (count > 1)
-                    {
-                        multipleRows = true;
-                        break;
-                    }
-                }
-            }
-            if (multipleRows)
+            // A single staged row is left as it is.
+            if (this.pendingRowCount > 1)
             {
                 using (BvL<BvS> enumerator = this.pendingRows.w())
                 {
